On the Hall of Fame reward panel, the change button unlocks after one second even if the server has not answered the last reroll. The player can then pay again against an old cost, or press OK and never see the item they paid for. While a reroll is unanswered, further rerolls, OK and close should do nothing, and the cost should read "...". If no answer comes within three seconds, the buttons should work again and the last known cost should return. Nothing left over from an earlier reroll or opening should affect the current one.

The change button has one brake today, the isChange flag. Pressing it sets the flag, starts a delayed call of one second that clears it, and sends Req14413. Nothing in that path looks at whether the HALLOFFAME_14413 event has come back. The flag limits how often requests go out, but it says nothing about whether the last one is finished, and those only coincide while the server answers within a second.

The gap matters because the event carries the price. RefreshData writes needGold from the event's third argument, and the press handler compares the player's Gold with that same field. Between sending and answer, needGold is the price of the roll already under way, not of the next one. The label shows the same old number, so both the check and the player work from a value that is out of date.

Take needGold at 100 and Gold at 150, with an answer that takes two seconds and reports 200 as the next cost. Under the present lines the first press goes out at 0 seconds, isChange clears at 1 second, and a press at 1.2 seconds is checked against 100. If Gold has not been updated yet, 150 passes and a second request leaves while the label still reads 100, although the roll being asked for costs 200.

With the new lines the press at 1.2 seconds returns at once, because a separate flag, isWaitReply, is still true. The label reads "..." during that time. At 2 seconds the event sets needGold to 200, clears the flag and shows 200. The next press is then compared with 200, so a Gold of 150 no longer gets through. The decision is made on the price that applies.

OK and close have the matching problem. Each sends Req14411 and closes the panel immediately, whatever is outstanding, and closing removes the 14413 listener. A player who rerolls and quickly presses OK therefore never sees the item the reroll produced. I want both buttons to hold off while an answer is pending. They already have the same body, so one shared handler with the check in it is better than two copies of the check.

Waiting for an event needs a way out. If the server refuses a reroll it probably sends no 14413 event, and a flag cleared only by that event would leave the player unable to close the panel. So a second delayed call releases the wait after three seconds and puts the last known cost back. Three seconds is a judgement: longer than the one-second interval, yet short enough that a blocked OK button is tolerable.

I considered simply lengthening the existing delay. That would slow every player down on a good connection and would still be a guess on a bad one. Replacing isChange with the wait flag alone is not right either: a fast answer would then allow rerolls faster than one per second, and that limit is deliberate. The two flags mean different things, so I keep both, and a reroll goes out only when neither is set.

The timers need care as well. Only one HallOfFameRewardFaceMdt is registered with the UI manager, so the same object, with the same fields, probably serves every opening. Suppose a press at 0 seconds, then a close and a new opening, then a press at 0.6 seconds. OnOpen has reset isChange, but the old timer still fires at 1 second and clears the new lock, only 0.4 seconds after the second press.

A timeout makes that kind of leak more likely, since it lives longer. If a reroll is answered after half a second and another is sent at 1.2 seconds, the first timeout would fire at 3 seconds and end the second wait too early. Each reroll therefore takes a number from rerollSerial, and both delayed calls act only if their number is still the latest. Opening and closing also advance the number, so no timer reaches across them or writes to the label of a closed panel.

The changeable icon has a related ordering question. SetIconType takes a callback and the item is filled in inside it, so the fill probably happens once the icon is ready rather than always at once. If the callback for the opening reward ran after the one for a rolled item, the old item would overwrite the new one. A second counter, changeItemSerial, lets only the latest item fill that icon. The check sits in both callbacks that write to it.

That second counter has to be separate from the reroll number. Sending a reroll must not cancel the fill of the item currently on display, because that item should stay until an answer replaces it. If one counter served both, a quick press right after opening could leave the icon empty, and it would stay empty if the reroll then went unanswered. So rerollSerial advances on sending and changeItemSerial advances when an item is handed to the icon.

Order inside the press handler matters too. The wait check comes before the gold check, since comparing Gold with a price known to be old could refuse the player for the wrong reason. The one-second check stays after the gold check, where it is now. I also set the flags and the label before calling Req14413, so that an answer handled during that call would find the state ready and would not be overwritten afterwards.

One limit remains. The event's arguments are the item id, its count and the next cost, with nothing to say which request it answers. If an answer arrives after the timeout while a newer reroll is pending, it ends that newer wait. The item and cost it brings are still the latest the panel knows, so showing them is right. The "..." text also relies on the label's font having a full stop, which is worth a look on a device.

A test should pin the state changes rather than the looks. A press during a wait sends nothing, and OK during a wait neither sends Req14411 nor closes. An event restores all three buttons and shows its cost. Three seconds without an event restores the buttons and the earlier cost. An answer within a tenth of a second still leaves the one-second limit in force. Finally, a timer from a previous opening must leave the flags of the current one alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the rewards from hallOfFameData.finishData: the first three items fill fixed icons, and a
  * fourth fills the changeable icon. The player can pay gold with Req14413 to reroll the changeable
- * item, and each HALLOFFAME_14413 event updates the item and the next gold cost. OK and close both
- * send Req14411 and close the panel. finishData is cleared after it is read, so each set of
- * rewards is shown once.
+ * item, and each HALLOFFAME_14413 event updates the item and the next gold cost. While a reroll is
+ * unanswered, the change, OK and close buttons do nothing, for REROLL_TIMEOUT seconds at most.
+ * Otherwise OK and close both send Req14411 and close the panel. finishData is cleared after it is
+ * read, so each set of rewards is shown once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,23 @@
 public class HallOfFameRewardFaceMdt : MediatorBase<HallOfFameRewardFaceView>
 {
     // ---------- 属性 ------------
+    // Seconds to wait for a 14413 event before the buttons work again without it.
+    private const float REROLL_TIMEOUT = 3.0f;
+    // Shown in place of the gold cost while a reroll is unanswered.
+    private const string WAIT_TEXT = "...";
     private bool isChange = false;
+    // True from sending a reroll until a 14413 event arrives or REROLL_TIMEOUT passes.
+    private bool isWaitReply = false;
     private uint preNeedGold = 0;
     /// <summary>
     /// The gold cost of the next reroll, as reported by the latest 14413 event; it is 0 right after
     /// opening.
     /// </summary>
     private uint needGold = 0;
+    // Number of the latest reroll; a timer started under an older number does nothing.
+    private int rerollSerial = 0;
+    // Number of the latest item given to the changeable icon; older items no longer fill it.
+    private int changeItemSerial = 0;
     public override PanelVO uiData
     {
         get
@@ -36,6 +47,7 @@
     public override void OnClose()
     {
         ZEventCenter.RemoveEventListener("HALLOFFAME_14413", RefreshData);
+        ResetReroll();
     }
     /// <summary>
     /// 返回该面板打开时，需要做的保留操作
@@ -56,11 +68,34 @@
 
     }
 
+    // Clears the reroll state and makes every earlier timer and icon callback out of date.
+    void ResetReroll()
+    {
+        rerollSerial++;
+        changeItemSerial++;
+        isChange = false;
+        isWaitReply = false;
+        preNeedGold = 0;
+        needGold = 0;
+    }
+
+    // Shows the cost of the next reroll, or WAIT_TEXT while a reroll is unanswered.
+    void ShowCost()
+    {
+        view.gold_txt.text = isWaitReply ? WAIT_TEXT : needGold.ToString();
+    }
+
     // 加载完成后 操作过程中所需的初始化和开始表现
     public override void OnOpen()
     {
         ZEventCenter.AddEventListener("HALLOFFAME_14413", RefreshData);
         UIEventListener.Get(view.Button_change_go).onClick = (GameObject go) => {
+            // needGold is out of date until the pending reroll is answered.
+            if (isWaitReply)
+            {
+                return;
+            }
+
             // The gold check uses the last reported cost, so the first reroll passes whenever Gold
             // is at least 0.
             if (ALDAREX.GameDataMgr.playerData.Gold < needGold)
@@ -73,27 +108,32 @@
             if (!isChange)
             {
                 isChange = true;
+                isWaitReply = true;
+                int serial = ++rerollSerial;
                 BehaviourUtil.DelayCall(1.0f, delegate {
-                    isChange = false;
+                    if (serial == rerollSerial)
+                    {
+                        isChange = false;
+                    }
                 });
+                // Without an answer, the buttons and the last known cost come back.
+                BehaviourUtil.DelayCall(REROLL_TIMEOUT, delegate {
+                    if (serial == rerollSerial)
+                    {
+                        isWaitReply = false;
+                        ShowCost();
+                    }
+                });
+                ShowCost();
+                preNeedGold = needGold;
                 MsgHallOfFame.Instance.Req14413();
-                preNeedGold = needGold;
             }
         };
 
-        UIEventListener.Get(view.Button_ok_go).onClick = (GameObject go) => {
-
-            MsgHallOfFame.Instance.Req14411();
-            ALDAREX.FaceCenter.CloseHallOfFameRewardFaceMdt();
-        };
-
-        UIEventListener.Get(view.close_sp.gameObject).onClick = (GameObject go) => {
-            MsgHallOfFame.Instance.Req14411();
-            ALDAREX.FaceCenter.CloseHallOfFameRewardFaceMdt();
-        };
-
-
-        isChange = false;
+        UIEventListener.Get(view.Button_ok_go).onClick = OnClickConfirm;
+        UIEventListener.Get(view.close_sp.gameObject).onClick = OnClickConfirm;
+
+        ResetReroll();
 
         if (ALDAREX.GameDataMgr.hallOfFameData.finishData != null && ALDAREX.GameDataMgr.hallOfFameData.finishData.itemList != null)
         {
@@ -130,8 +170,14 @@
             // The fourth reward goes into the changeable icon, which the reroll replaces.
             if (itemList.Count > 3)
             {
+                int itemSerial = ++changeItemSerial;
                 view.changeIcon.SetIconType(delegate
                 {
+                    // A rolled item has already taken this icon.
+                    if (itemSerial != changeItemSerial)
+                    {
+                        return;
+                    }
                     view.changeIcon.GoodsIcon.Initialize(itemList[3].id);
                     view.changeIcon.GoodsIcon.SetGoodNum(itemList[3].num);
                     view.changeIcon.GoodsIcon.SetTipsFace(true);
@@ -143,10 +189,21 @@
         // finishData, does not open this panel again for the same rewards.
         ALDAREX.GameDataMgr.hallOfFameData.finishData = null;
 
-        preNeedGold = 0;
-        needGold = 0;
-        // The cost display is reset to 0 until the first 14413 event arrives.
-        view.gold_txt.text = needGold.ToString();
+        // The cost display starts at 0; the first 14413 event brings the real cost.
+        ShowCost();
+    }
+
+    // Shared by OK and close: takes the rewards and closes the panel.
+    void OnClickConfirm(GameObject go)
+    {
+        // The player has paid for a reroll and should see its item before the panel closes.
+        if (isWaitReply)
+        {
+            return;
+        }
+
+        MsgHallOfFame.Instance.Req14411();
+        ALDAREX.FaceCenter.CloseHallOfFameRewardFaceMdt();
     }
 
     void RefreshData(ZEvent ev)
@@ -157,11 +214,18 @@
         uint itemNum  = (uint)ev.arg1;
         needGold = (uint)ev.arg2;
 
-        view.gold_txt.text = needGold.ToString();
+        isWaitReply = false;
+        ShowCost();
 
         // Replaces the changeable icon with the newly rolled item.
+        int itemSerial = ++changeItemSerial;
         view.changeIcon.SetIconType(delegate
         {
+            // A later roll has already taken this icon.
+            if (itemSerial != changeItemSerial)
+            {
+                return;
+            }
             view.changeIcon.GoodsIcon.Initialize(itemId);
             view.changeIcon.GoodsIcon.SetGoodNum(itemNum);
             view.changeIcon.GoodsIcon.SetTipsFace(true);
